The code that walks a folder path inside the personal storage exists twice, once for plain folders and once for typed folders. The two copies must agree on exact matching, last-match-wins for duplicate siblings, creating missing segments in order, and carrying on after a failed segment. Today nothing keeps them aligned. A fix to one copy can silently leave the other behind.

I want both kinds of folder creation to share a single path walk. The fallback folder-type choice should be readable on its own. Every result and quirk callers see today must stay exactly as it is.

Two public methods walk a backslash-separated folder path from personalStorage.RootFolder: initFolder and AddFolder. Each splits the path on Path.DirectorySeparatorChar and starts a FolderInfo at the root. For every segment it enumerates the current folder's children and moves into any child whose DisplayName equals the segment. The comparison is exact and case-sensitive, and the loop does not stop, so the last matching sibling wins. When nothing matches, it creates the segment and continues inside it. Each segment is wrapped in its own try with an empty catch, so a failure leaves the walk at the parent.

The two loops are the same except for one step: the code that creates a missing segment. initFolder calls AddSubFolder(segment). AddFolder first decides a folder type, then calls AddSubFolder(segment, FolderType). Everything else is duplicated, including the personalStorage != null check inside the loop, the exists flag, and the swallowed exception.

That duplication is the weakness. The comments already have to explain the same rules twice. Someone changing how a segment is matched, for example, would have to remember both copies. These two methods are used together by the conversion step, which calls AddFolder and then initFolder with the same RetrieveFullPath() string. If the copies ever drift, the folder AddFolder builds with a type may not be the folder initFolder later selects as currentFolder. Messages would then land in a sibling folder.

I will pull the walk into one private method. It takes the already-split segments and a callback that creates a missing child from the parent and the segment name. It returns the folder reached. Matching, the last-match-wins loop and the per-segment catch live only there.

initFolder passes a callback that does the plain AddSubFolder(segment). AddFolder passes one that chooses the type and then calls the two-argument overload. The callback is the natural seam, because creation is the only point where the copies differ.

I considered having the walker take the folder type as a string, with null meaning a plain folder. That would push AddFolder's lazy type choice into the walker, and initFolder would have to pass a sentinel. The callback keeps each caller's creation rule next to the caller.

I also considered moving the Split into the walker. I leave it in both callers instead. Each method keeps its Split on the exact line where it is today. In AddFolder that means the Split still runs before the IPM alias folding, and in initFolder it still runs inside the outer try. A null path then throws from the same statement as before.

The order of side effects needs care, because both methods swallow some exceptions and not others. In initFolder, reading personalStorage.RootFolder with no storage throws a NullReferenceException inside the outer try. That exception is caught, and currentFolder keeps its old value. In the new form the same read happens at the top of the walker, which is called inside that try, so the exception still reaches the same catch. The assignment to currentFolder still happens only when the walk returns normally.

In AddFolder the root read and the final return both sit outside any try, so a null storage still throws to the caller. I reword that comment, because the read now happens inside the walker rather than on its own line.

One subtlety is where CurrFolder moves. In the old loop the exists check and the enumeration share one try. If enumeration throws after a match has already moved CurrFolder, the walk continues from that match. I keep the enumeration loop inline in the walker instead of hiding it behind a find-child helper that returns null or a match. A helper like that would lose the partially applied move when the enumeration throws.

The lazy type choice in AddFolder relies on mutating the FolderType parameter. When FolderType is empty, the first segment that has to be created picks a type, and every later new segment reuses it. A C# lambda can capture and assign a by-value parameter, so the callback reproduces this exactly. It sets FolderType before calling AddSubFolder, so a failed creation still leaves the chosen type in place for the next segment, just as the old ordering did.

The segment-to-type chain moves into its own static method, FolderTypeForSegment, which returns the type instead of assigning it. That makes one rule easy to see. The names it tests (JunkMail, Drfat Mail, Inbox, Outbox) are partly the display names CreatePST gives its predefined folders. CreatePST's comment says the two lists must stay in step, so I reword that comment to name the method it now has to agree with. The IPM alias folding at the top of AddFolder stays as it is.

Two worked examples. Take AddFolder("Inbox\\Sub", "") on a fresh store. Today, the Inbox segment has no match, FolderType becomes "AppointmentFolder", and Inbox is created with it. Sub then has no match either, the type is already non-empty, and Sub is also created as "AppointmentFolder". The method returns the root's full path. With the shared walk, the callback runs for Inbox and sets FolderType to "AppointmentFolder" through FolderTypeForSegment. It runs again for Sub and reuses that type, so the store ends up the same and the returned string is the same.

If Inbox already exists, both versions move into it without calling the creator. Only Sub reaches creation, gets "SearchRoot" from the fallback branch, and is created with that type. Next, initFolder("Inbox\\Work") when Inbox exists but Work does not. Both versions descend into Inbox, create Work with the one-argument AddSubFolder, set currentFolder to Work and return Work's full path.

Callers keep their signatures: initFolder(string), AddFolder(string, string) and CreatePST are untouched in shape, and the new methods are private. The conversion code therefore compiles and behaves as before. Empty segments from a leading, trailing or doubled separator are still matched or created like any other name. I do not change that, because a path from RetrieveFullPath probably starts with a separator, and existing stores may already hold folders built that way.

A test should drive both methods against a fresh and a reopened store. It should pin down that AddFolder on "Inbox\\Sub" with an empty type gives both folders the appointment type on a fresh store, and gives Sub the search-root type when Inbox exists. initFolder on the same path should then select the folder AddFolder created rather than a new sibling. AddFolder should still throw when no storage is open, while initFolder swallows that case. Repeating a call should create nothing new, and duplicate sibling names should still resolve to the last match.

@@ -86,6 +86,52 @@
         }
 
         /// <summary>
+        /// Walks already-split path segments one at a time from the storage root and returns the
+        /// folder reached. At each level it descends into a subfolder whose DisplayName equals the
+        /// segment, or asks createSubFolder to make one from the current folder and the segment
+        /// when none matches. Matching is exact and case-sensitive, and the loop keeps going after
+        /// a hit, so if several siblings share the name the last match wins. An empty segment is
+        /// matched or created like any other name. A failure on a segment is swallowed and the
+        /// walk continues from the same folder; reading the root is not guarded, so a missing
+        /// storage throws to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FolderInfo WalkFolderPath(string[] segments, Func<FolderInfo, string, FolderInfo> createSubFolder)
+        {
+            FolderInfo CurrFolder = personalStorage.RootFolder;
+
+            foreach (string segment in segments)
+            {
+                if (personalStorage != null)
+                {
+                    try
+                    {
+                        IEnumerable<FolderInfo> subfolders = CurrFolder.EnumerateFolders();
+                        bool exists = false;
+                        foreach (FolderInfo subfolder in subfolders)
+                        {
+                            if (subfolder.DisplayName == segment)
+                            {
+                                exists = true;
+                                CurrFolder = subfolder;
+                            }
+                        }
+
+                        // With no match, the segment is created and the walk continues inside
+                        // it, so missing intermediate folders are built in path order.
+                        if (!exists)
+                        {
+                            CurrFolder = createSubFolder(CurrFolder, segment);
+                        }
+                    }
+                    catch
+                    { }
+                }
+            }
+            return CurrFolder;
+        }
+
+        /// <summary>
         /// Walks a path such as "Inbox\Work" one segment at a time from the storage root. At each
         /// level it descends into a subfolder whose DisplayName equals the segment, or creates one
         /// with AddSubFolder when none matches, then stores the final folder in currentFolder and
@@ -99,42 +145,11 @@
             try
             {
                 string[] segments = FolderPath.Split(Path.DirectorySeparatorChar);
-                FolderInfo CurrFolder = personalStorage.RootFolder;
-
-                foreach (string segment in segments)
-                {
-                    if (personalStorage != null)
-                    {
-                        try
-                        {
-                            // Matching is exact and case-sensitive, and the loop keeps going after
-                            // a hit, so if several siblings share the name the last match wins.
-                            IEnumerable<FolderInfo> subfolders = CurrFolder.EnumerateFolders();
-                            bool exists = false;
-                            foreach (FolderInfo subfolder in subfolders)
-                            {
-                                if (subfolder.DisplayName == segment)
-                                {
-                                    exists = true;
-                                    CurrFolder = subfolder;
-                                }
-                            }
-
-                            // With no match, the segment is created as a plain folder and the walk
-                            // continues inside it, so missing intermediate folders are built in
-                            // path order.
-                            if (!exists)
-                            {
-                                CurrFolder = CurrFolder.AddSubFolder(segment);
-                            }
-                        }
-                        catch
-                        { }
-                    }
-                }
-                // Only reached when the walk ran without an outer exception; otherwise
-                // currentFolder keeps its previous value.
-                currentFolder = CurrFolder;
+
+                // Missing segments are created as plain folders. The assignment only happens when
+                // the walk returns; an exception from reading the root leaves currentFolder at its
+                // previous value.
+                currentFolder = WalkFolderPath(segments, (parent, segment) => parent.AddSubFolder(segment));
             }
             catch
             { }
@@ -171,9 +186,9 @@
                 personalStorage.Store.ChangeDisplayName(PSTStoreName);
                 try
                 {
-                    // These display names are the same strings AddFolder's fallback mapping tests
-                    // segments against (for example "Drfat Mail" and "JunkMail"), so the two lists
-                    // need to stay in step.
+                    // These display names are the same strings FolderTypeForSegment tests segments
+                    // against when AddFolder has no type (for example "Drfat Mail" and "JunkMail"),
+                    // so the two lists need to stay in step.
                     personalStorage.CreatePredefinedFolder("Inbox", StandardIpmFolder.Inbox);
                     personalStorage.CreatePredefinedFolder("Drfat Mail", StandardIpmFolder.Drafts);
                     personalStorage.CreatePredefinedFolder("Outbox", StandardIpmFolder.Outbox);
@@ -200,6 +215,31 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Picks the folder type AddFolder gives a segment it has to create when it was called
+        /// with an empty type. Several of the names tested are display names CreatePST gives its
+        /// predefined folders; for example, "Inbox" gives "AppointmentFolder". Any segment that
+        /// matches no listed name gets "SearchRoot".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FolderTypeForSegment(string segment)
+        {
+            if (segment == "JunkMail")
+                return "SearchRoot";
+            else if (segment == "Drfat Mail")
+                return "TaskFolder";
+            else if (segment == "Inbox")
+                return "AppointmentFolder";
+            else if (segment == "Outbox")
+                return "ContactFolder";
+            else if (segment == "JournalFolder")
+                return "JournalFolder";
+            else if (segment == "Conversation Actions")
+                return "ConversationActionFolder";
+            else
+                return "SearchRoot";
         }
 
         /// <summary>
@@ -224,62 +264,21 @@
             else if (FolderType == "TaskFolder" || FolderType == "IPM.Task")
                 FolderType = "TaskFolder";
 
-            // This line and the final return sit outside any try, so a null personalStorage throws
-            // to the caller here.
-            FolderInfo CurrFolder = personalStorage.RootFolder;
-
-            foreach (string segment in segments)
-            {
-                if (personalStorage != null)
-                {
-                    try
-                    {
-                        IEnumerable<FolderInfo> subfolders = CurrFolder.EnumerateFolders();
-                        bool exists = false;
-                        foreach (FolderInfo subfolder in subfolders)
-                        {
-                            if (subfolder.DisplayName == segment)
-                            {
-                                exists = true;
-                                CurrFolder = subfolder;
-                            }
-                        }
-
-                        if (!exists)
-                        {
-                            // An empty type is chosen once, from the first segment that has to be
-                            // created, and every later new segment in the same path reuses it. For
-                            // example, "Inbox\Sub" with neither folder present gives both the
-                            // AppointmentFolder type. With Inbox already present, only Sub is
-                            // created, and it gets "SearchRoot" because "Sub" matches no listed
-                            // name.
-                            if (FolderType == "")
-                            {
-                                if (segment == "JunkMail")
-                                    FolderType = "SearchRoot";
-                                else if (segment == "Drfat Mail")
-                                    FolderType = "TaskFolder";
-                                else if (segment == "Inbox")
-                                    FolderType = "AppointmentFolder";
-                                else if (segment == "Outbox")
-                                    FolderType = "ContactFolder";
-                                else if (segment == "JournalFolder")
-                                    FolderType = "JournalFolder";
-                                else if (segment == "Conversation Actions")
-                                    FolderType = "ConversationActionFolder";
-                                else
-                                    FolderType = "SearchRoot";
-                            }
-                            // A failed creation is swallowed by the catch below and CurrFolder
-                            // stays at the parent, so the next segment is looked up under that
-                            // parent.
-                            CurrFolder = CurrFolder.AddSubFolder(segment, FolderType);
-                        }
-                    }
-                    catch
-                    { }
-                }
-            }
+            // The walk reads personalStorage.RootFolder outside any try, as does the final
+            // return, so a null personalStorage throws to the caller here.
+            WalkFolderPath(segments, (parent, segment) =>
+            {
+                // An empty type is chosen once, from the first segment that has to be created,
+                // and every later new segment in the same path reuses it. For example,
+                // "Inbox\Sub" with neither folder present gives both the AppointmentFolder type.
+                // With Inbox already present, only Sub is created, and it gets "SearchRoot"
+                // because "Sub" matches no listed name.
+                if (FolderType == "")
+                    FolderType = FolderTypeForSegment(segment);
+                // A failed creation is swallowed by the walk, which stays at the parent, so the
+                // next segment is looked up under that parent with the type already chosen.
+                return parent.AddSubFolder(segment, FolderType);
+            });
             return personalStorage.RootFolder.RetrieveFullPath();
         }
 
